While an ECO session runs, every error and warning goes straight out as a message and nothing about it is kept. A subclass that wants to finish the session according to how it went has no way to ask whether anything went wrong. Let subclasses read how many errors and how many warnings the current session has reported, starting from zero each time a session begins. Existing messages must stay as they are.

Today Message_Common turns the image index into a log level, writes the message to the logger and moves on. The level is a local variable, so once the method returns the object no longer knows that an error was reported. DM_Begin only calls ECO_Begin, so the base class has no notion of a session that could own such information. ECOImplementation reports many failures through Message_Error, for example under "Modify Rule" or "Add xSignal", and it overrides both ECO_Begin and ECO_End. Its end hook would be the natural reader of a result, but it would have to do its own bookkeeping at every reporting call.

I want the count in Message_Common, because the severity is already worked out there as logLevel. Counting inside the error and warning helpers instead would miss anyone who calls Message_Common directly with an image index, and would need the same line in each helper. Using the level also keeps the count in step with what the log says: Error and Fatal both count as errors, Warn counts as a warning, and Info and Debug count as neither. The count goes up before the logger call, so a failure further down while delivering the message doesn't lose it.

The reset belongs in DM_Begin, ahead of ECO_Begin. If it came after the hook, a warning raised while a subclass prepares the session would be wiped at once. ECO_Begin may also throw, and that exception reaches the caller as it does now; the counters are then already at zero plus whatever the hook reported before throwing. I don't clear anything at the end of a session, so the numbers stay readable until the next begin. A message reported before the first begin is counted too, and then dropped by the reset.

Take a session in which a subclass reports two errors under "Modify Rule" and one warning. Under the present lines three messages go out and nothing is left to read. Under the new lines the same three messages go out with the same class, text and index, and SessionErrorCount is 2 while SessionWarningCount is 1. If the object is then used for another session, both read 0 when ECO_Begin starts. The setters are private, so a subclass can read the figures but can't adjust them.

Message_Common is virtual, so an override that never calls the base method would bypass the counting; the comment on the counters should say so. I use plain integers because the session calls probably arrive one after another on one thread, which still has to be checked. A test should use a small subclass and pin down the 2 and 1 case, a Fatal-level message counting as an error, an Info-level one leaving both counters alone, a warning from ECO_Begin surviving the reset, and a second begin starting from zero.

@@ -109,10 +109,25 @@
     }
 
     /// <summary>
+    /// Number of messages with level Error or Fatal since the last DM_Begin. The value stays
+    /// readable after DM_End, until the next session begins. An override of Message_Common that
+    /// does not call the base method bypasses this count and SessionWarningCount.
+    /// </summary>
+    protected int SessionErrorCount { get; private set; }
+
+    /// <summary>
+    /// Number of messages with level Warn since the last DM_Begin.
+    /// </summary>
+    protected int SessionWarningCount { get; private set; }
+
+    /// <summary>
     /// Begin and End have no try/catch, so an exception thrown by these hooks reaches the caller.
     /// </summary>
     protected void DM_Begin()
     {
+        // Reset before the hook runs, so messages reported by ECO_Begin count for the new session.
+        SessionErrorCount = 0;
+        SessionWarningCount = 0;
         ECO_Begin();
     }
 
@@ -245,6 +260,17 @@
     protected virtual void Message_Common(string messageClass, string messageText, int imageIndex)
     {
         var logLevel = ImageIndexToLogLevel(imageIndex);
+
+        // Counted before the message is delivered, so a failure during delivery does not lose it.
+        if (logLevel >= LogLevel.Error)
+        {
+            SessionErrorCount++;
+        }
+        else if (logLevel == LogLevel.Warn)
+        {
+            SessionWarningCount++;
+        }
+
         Logger.Log(logLevel, messageClass + ". " + messageText);
 
         // Only the file name part is kept, so a message shows the document's name without its
